Let the code that registers the Gr plate stencils choose how the plates look. Today registration always produces black characters on the default white background with the flag band switched on, although the stencil parameters already carry a background brush, a foreground brush and a flag setting. An application that wants plates without the band, or in other colours, cannot get them through registration. The caller should be able to pick the background, the character colour and whether the band appears, for all three layouts together. Registration that specifies none of these must give exactly today's stencils.

Register takes only the builder, and each of its three factories creates a GrStencilParameters and sets IsEuFlagPresent to the literal true. None of them assigns a brush before setting Segments, so every stencil gets the defaults that the header comment describes: white background, black foreground, black border. The settings for a different look therefore exist on the parameters object, but whoever calls Register has no way to reach them. The object is a local inside each lambda, and it is passed straight to the stencil constructor.

Both stencil constructors read BackgroundBrush, ForegroundBrush and IsEuFlagPresent from the parameters they receive. The receiving side therefore already accepts different values, and the gap is only in registration. I expect a false IsEuFlagPresent to leave the band out in both classes, since that is what the property is for, but the drawing code still has to be checked for how it lays out the characters in that case.

I give Register three optional arguments after the builder: backgroundBrush, foregroundBrush and isEuFlagPresent. The two brushes default to null, meaning that the default brush is kept, and the flag defaults to true. The existing call in StencilManager passes only the builder, so it compiles as it stands and gets the same result. I include the foreground together with the background because a background choice alone would only be useful for light colours: black characters on a dark plate are hard to read. The border stays black, since an outline works with either choice.

The obvious alternative is a callback that receives the GrStencilParameters and changes whatever it likes. That is more flexible, but it would also expose Segments. The comment in the first factory says that these lists must equal the layouts GetCharPositions recognises exactly, or no characters get slots. Three plain arguments leave the layouts fixed and let the caller change only the appearance. Registering extra coloured stencils under new names would be another route, but then this class would have to guess the wanted colours, and whatever looks stencils up by name would have to learn the new names.

The three factories need the same handling of the new values, so I put it in a private helper, CreateParameters. It creates the object, sets the flag, and assigns each brush only when it is not null. Each lambda calls the helper and then sets its own Segments. Because the call stays inside the lambda, every run still builds fresh parameters, and two stencils never share one parameters object.

Two examples show the effect. With Register(builder), the GR_N01_aaa0000 factory gives IsEuFlagPresent true and the default brushes, both under the present lines and under the new ones. With Register(builder, Brushes.Yellow, isEuFlagPresent: false), which does not compile today, the same factory gives a yellow BackgroundBrush, the default black ForegroundBrush and IsEuFlagPresent false, while its segments are still three letters, a dash and four digits. The other two factories get the same brushes and flag with their own segments.

The white background needs some care. According to the header comment, the gradient appears because the default is the Brushes.White instance itself, so the choice depends on the instance and not on the colour. A caller who passes a new SolidBrush(Color.White) therefore gets a flat white plate, while null keeps the gradient. That is useful when a flat plate is wanted but surprising otherwise, so I state it in the comment above Register. This is also why null means that the default is left alone, and why the helper does not create a white brush of its own.

Brush lifetime is the other point. The lambdas capture the arguments and may run long after Register has returned, and every stencil they build refers to the same brush object. A caller who wraps the brush in a using block around the call would leave the factories holding a disposed brush. Cloning the brush inside each factory would avoid that, but it would create GDI objects that nobody clearly owns, and a clone of Brushes.White would no longer be the instance that selects the gradient. The default brushes are already shared across instances, so I keep sharing and document that the caller must not dispose the brushes while the stencils are in use.

A test should use a builder that records the factories and pin down two things at the level of the built stencils. Without optional arguments, all three names are registered in the present order, and the stencils have the flag on and the default brushes. With all three arguments given, each of the three stencils carries exactly those brush instances and the given flag, with its segments unchanged. A third case that gives only the foreground would confirm that a null background still keeps Brushes.White. The header comment also has to change, because it says that the flag band is enabled in all three factories, which becomes only the default.

@@ -3,8 +3,9 @@
  * GrStencilParameters starts with a white background, a black foreground and a black border, with
  * the brushes shared statically across instances. Because the default background is the
  * Brushes.White instance itself, stencils built from defaults get the gradient background.
- * Register adds three factories, two with a dash segment and one without, all with the flag band
- * enabled.
+ * Register adds three factories, two with a dash segment and one without. Its optional arguments
+ * replace the background and foreground brushes and switch the flag band for all three; without
+ * them the stencils keep the default brushes and have the flag band enabled.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -42,7 +43,16 @@
 
 internal static class GrStencils
 {
-    public static void Register(IStencilsRepositoryBuilder builder)
+    // The optional arguments apply to all three stencils. A brush left null keeps the default of
+    // GrStencilParameters. Only the Brushes.White instance itself selects the gradient background;
+    // another white brush gives a flat one.
+    // The factories may run long after this method returns, and all stencils they build share the
+    // given brushes, so the caller must not dispose the brushes while the stencils are in use.
+    public static void Register(
+        IStencilsRepositoryBuilder builder,
+        Brush? backgroundBrush = null,
+        Brush? foregroundBrush = null,
+        bool isEuFlagPresent = true)
     {
         Verify.Argument.IsNotNull(builder);
 
@@ -50,8 +60,7 @@
         // the name the stencil is registered under.
         builder.RegisterStencil(() =>
         {
-            var parameters = new GrStencilParameters();
-            parameters.IsEuFlagPresent = true;
+            var parameters = CreateParameters(backgroundBrush, foregroundBrush, isEuFlagPresent);
             // These lists must equal the layouts GetCharPositions recognises exactly, or no
             // characters get slots.
             parameters.Segments = new PlateSegment[]
@@ -64,8 +73,7 @@
 
         builder.RegisterStencil(() =>
         {
-            var parameters = new GrStencilParameters();
-            parameters.IsEuFlagPresent = true;
+            var parameters = CreateParameters(backgroundBrush, foregroundBrush, isEuFlagPresent);
             parameters.Segments = new PlateSegment[]
             {
                 new PlateSegment(1, 'X'), new PlateSegment('-'),
@@ -76,8 +84,7 @@
 
         builder.RegisterStencil(() =>
         {
-            var parameters = new GrStencilParameters();
-            parameters.IsEuFlagPresent = true;
+            var parameters = CreateParameters(backgroundBrush, foregroundBrush, isEuFlagPresent);
             parameters.Segments = new PlateSegment[]
             {
                 new PlateSegment(3, 'X'),
@@ -87,4 +94,26 @@
             return new TwoLinesGrStencilImpl(parameters);
         }, "GR_N03_aaa_000");
     }
+
+    // Builds the settings common to all layouts; each factory adds its own segments.
+    private static GrStencilParameters CreateParameters(
+        Brush? backgroundBrush,
+        Brush? foregroundBrush,
+        bool isEuFlagPresent)
+    {
+        var parameters = new GrStencilParameters();
+        parameters.IsEuFlagPresent = isEuFlagPresent;
+
+        if (backgroundBrush != null)
+        {
+            parameters.BackgroundBrush = backgroundBrush;
+        }
+
+        if (foregroundBrush != null)
+        {
+            parameters.ForegroundBrush = foregroundBrush;
+        }
+
+        return parameters;
+    }
 }
